When several pitching pairs are set up and played together, they all begin their first cycle on the same frame, so the opening throws look like one synchronised drill. It should be possible to set, per pair in the inspector, an upper limit for a random wait before the first cycle only. Pairs left unconfigured must start exactly as they do now.

Play does nothing except start CoAvatarAnimation, and that coroutine waits a single frame before it puts the first avatar into SetPosition and the second into CrouchCatcher. Nothing in that opening differs from one pair to the next. PitchingAnimation keeps an array of these pairs, and it probably sets them up and plays them in one go, so they would all strike the same pose on the same frame and throw together. The wait has to come before that first pose reset, because that is where the synchronised look begins.

The obvious spot for a wait is the top of the coroutine, but the coroutine describes itself as running once per cycle, and the loop comes back through Play for each new one. An unconditional wait there would lengthen every rest, which is a different feature. I therefore want something that tells the first cycle after Setup from later ones. Setup is the natural place to arm it, since it already prepares the scene by hiding the ball line and the catch effect. CoAvatarAnimation then clears _isFirstCycle as soon as it reads it, so later passes go straight to the one-frame wait. A Play overload taking a delay is the other candidate, but it would need the caller to choose and pass values, whereas a serialized field can be tuned for each pair without touching any calling code.

I make the setting a single maximum, _maxStartDelay, and draw the wait between zero and that value. One number copied to every pair is then enough to spread them out, whereas a fixed delay would need a different value on each. The default is zero, and the draw happens only when the maximum is above zero, so an unconfigured pair neither waits nor consumes a random number. A negative value behaves like zero.

Take two pairs played on the same frame. Today both reset their poses one frame later, together. With _maxStartDelay at 0 that remains the result. With it at 1.5 on both, and draws of 0.4 and 1.1, the first pair resets after about 0.4 seconds and the second after about 1.1, so their openings sit roughly 0.7 seconds apart. On the next cycle _isFirstCycle is false and neither pair waits again. Two draws can still land close together; that is acceptable for background motion.

The wait lives inside the same coroutine, so whatever stops the loop should stop a pending start too; that still has to be checked against the scene-change handling. The ball line and catch effect are already hidden by Setup, so nothing stray shows while a pair waits. A test should pin down three things: a zero maximum keeps the one-frame start, a positive maximum delays only the first cycle by no more than that amount plus frame granularity, and calling Setup again arms the wait once more.

@@ -40,6 +40,13 @@
 	private Animation _ballLineAnimation;
 	[SerializeField]
 	private CatchSmokeEffect _catchEffect;
+	// Upper limit in seconds of the random wait before the first cycle. It keeps pairs that are
+	// played together from throwing in unison. Zero starts the first cycle without a wait.
+	[SerializeField]
+	private float _maxStartDelay = 0f;
+
+	// Set by Setup and cleared when the first cycle begins, so later cycles skip the start delay.
+	private bool _isFirstCycle;
 	
 	private PlayerAvatarAnimation _avatar1;
 	private PlayerAvatarAnimation _avatar2;
@@ -93,18 +100,32 @@
 		
 		_ballLineAnimation.gameObject.SetActive(false);
 		_catchEffect.gameObject.SetActive(false);
+		
+		_isFirstCycle = true;
 	}
 
+	/// <summary>
+	/// Starts one cycle. The loop comes back here for every further cycle, so the start delay is
+	/// tied to the first cycle after Setup and not to this call.
+	/// </summary>
 	public void Play()
 	{
 		StartCoroutine(CoAvatarAnimation());
 	}
 	
 	/// <summary>
-	/// Waits one frame, then resets both poses so each cycle starts the same way.
+	/// Waits one frame, then resets both poses so each cycle starts the same way. The first cycle
+	/// after Setup waits for the random start delay before that, if one is configured.
 	/// </summary>
 	private IEnumerator CoAvatarAnimation()
 	{
+		bool useStartDelay = _isFirstCycle && _maxStartDelay > 0f;
+		_isFirstCycle = false;
+		if(useStartDelay)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, _maxStartDelay));
+		}
+		
 		yield return null;
 		
 		_avatar1.Play(PlayerAvatarAnimation.AnimationName.SetPosition);
